The quest finished window always announces its outcome in red with a fixed caption and a fixed info line, so a quest that went well looks like a failure. Whoever opens the window should be able to tell it whether the quest succeeded and which two texts to show, with success in green and failure in today's red. A window that is told nothing must look as it does now.

The window is built with one look. The class summary says that both labels get their text by passing fixed strings to Model.Common.GetText, and m_result_label gets a content_color of (255, 32, 20, 255) with nothing that depends on the outcome. A screen meant to close a quest therefore has only a failure appearance. A caller could probably reach into the labels and overwrite them, but then each caller would have to choose its own green and remember to put the red back, and the caption, info line and color could drift apart.

I prefer one public method, setResult, that takes the outcome and both texts and applies them together. The window owns the two colors as static readonly values, and the result label's initial color uses the failure one, so the red is written in a single place. A bool is enough because only two looks are needed. The texts come in ready to display, since the caller knows which quest outcome it is describing and can run its own strings through GetText. Having the method look up keys itself would prevent callers from passing composed captions.

Timing is the main edge case. The labels are created in createChildren, so setResult needs them to exist and would fail on a null label if it were called earlier. I could store the values and replay them during construction, but m_rewards_box has the same constraint, because it too is created there before anyone can fill it. Keeping one rule for the whole window is simpler, and I state it in the method's comment. Whether adding the window to its parent is what triggers createChildren still has to be checked by whoever writes the first call. Repeated calls are safe: color and texts are assigned every time, so a reused window can go from success back to failure with no leftover green.

Take a call of setResult(true, "DONE", "Well played"). Today there is no such entry point, and the label stays at (255, 32, 20, 255) with its fixed caption. With the method, the caption reads DONE in (96, 210, 60, 255) and the info line reads Well played. A following setResult(false, "FAILED", "Try again") brings back (255, 32, 20, 255) and swaps both texts. With no call at all, the color is still (255, 32, 20, 255), because the failure constant holds exactly that value.

The class summary and the comment beside the result label both describe a fixed appearance, so they need to say that this is only the starting state. A test should create the children and check the default color first, then call the method for success and for failure in that order, checking the color and both texts after each call. The success-then-failure order matters, since it is what catches a version that only ever sets the green.

@@ -4,7 +4,8 @@
  * label framed by separator bitmaps, and a full-size relative layout. That layout centers an
  * auto-sizing horizontal box for rewards. Both labels get their text by passing fixed strings to
  * Model.Common.GetText. The rewards box is left empty here and is exposed through the public
- * m_rewards_box field.
+ * m_rewards_box field. The fixed texts and the red color are only the starting state: setResult
+ * replaces both texts and colors the result label for a success or a failure.
  */
 namespace GameUI
 {
@@ -50,7 +51,7 @@
 			this.m_result_label.x = 0f;
 			this.m_result_label.y = 0f;
 			// The label is full width with a fixed 160 height and 15 top padding for its size-120
-			// caption, drawn in red (255, 32, 20).
+			// caption, drawn in the failure red until setResult says otherwise.
 			this.m_result_label.percent_width = 100f;
 			this.m_result_label.height = 160f;
 			this.m_result_label.padding_left = 0f;
@@ -63,7 +64,7 @@
 			this.m_result_label.font_name = "bebasneue";
 			this.m_result_label.font_size = 120;
 			this.m_result_label.font_style = FontStyle.Normal;
-			this.m_result_label.content_color = new Color32(255, 32, 20, 255);
+			this.m_result_label.content_color = RESULT_FAILURE_COLOR;
 			this.m_result_label.show_text_shadow = false;
 			this.m_result_label.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_result_label.shadow_offset = new Vector2(0f, 0f);
@@ -145,6 +146,27 @@
 			
 		}
 
+		// Colors of the result label for the two possible outcomes.
+		private static readonly Color32 RESULT_SUCCESS_COLOR = new Color32(96, 210, 60, 255);
+		private static readonly Color32 RESULT_FAILURE_COLOR = new Color32(255, 32, 20, 255);
+
+		// Shows the outcome of the quest. Both texts are displayed as given, so the caller passes
+		// them already translated. The labels are created in createChildren, so this must not be
+		// called before it has run. It can be called again to show another outcome.
+		public void setResult(bool is_success, string result_text, string info_text)
+		{
+			this.m_result_label.text = result_text;
+			if (is_success)
+			{
+				this.m_result_label.content_color = RESULT_SUCCESS_COLOR;
+			}
+			else
+			{
+				this.m_result_label.content_color = RESULT_FAILURE_COLOR;
+			}
+			this.m_info_label.text = info_text;
+		}
+
 		private void decorateMe()
 		{
 			// This background is attached to the window itself before any child is added.
